The rules for how a property counts after it is read are scattered and partly repeated. The null outcome and the present outcome are each assigned in two branches of one switch, the starting state sits inside a small selector, two selectors carry the same body, and the states themselves have no description. The overload that skips ahead also mixes its flag with the reader loop. Please restructure this so that each rule is stated once, in a place where a maintainer would look for it. Recorded states, skipping behaviour and existing member names must stay exactly as they are.

The overload of thqvrs that takes a property and a dictionary does three jobs in one body. It rejects a missing property or dictionary, it decides from the current token which state applies, and it writes that state. The decision travels through a local called value that four separate assignments can set before the indexer line at the end uses it. To learn what counts as null, I have to follow every branch and compare the constants.

Those four assignments express only two outcomes. yvbung is chosen for a string that the other overload rates as null-like, and again for Null and Undefined. yvbunh is chosen for any other string, and again in the default branch. So the real question is a yes or no one: does this token leave the property null? The code never asks it in that form, and anyone changing one outcome has to remember the second assignment.

The same scatter shows up further down. The state a property starts in, yvbunf, is explained only by a comment inside qxu, while the enum that declares the three states says nothing about any of them. tuhkyd and tuhkye are two selectors that both return rpscgv, so the choice of that member is written out twice. None of this is a malfunction, but it makes a small set of rules harder to change safely than it should be.

I turn the token decision into a boolean method, ReadsAsNull, and let the recording overload map its answer to a state. Each outcome then appears once, side by side in a single conditional expression. The switch stays, because the string case needs a call while the other cases are plain token matches, and a switch keeps that difference readable. The existing comments on null-like strings and on Undefined still describe the cases they sit next to.

One alternative is to have the new method return a nyifhs directly. That would move the switch but keep both constants in two branches each, which is the repetition I want gone. Another is to fold everything into one long boolean expression. That is shorter, but it buries the string case and leaves no natural spot for the note about Undefined. The boolean method with a switch avoids both problems.

ReadsAsNull has to be an instance method, because the string case calls the existing thqvrs overload through this. I keep that call with the same three arguments and the same cast of ymccjm to string, and it still happens only for a String token. If the call or the cast throws, it does so before the dictionary is written, just as it does now, since the right-hand side has to finish before the indexer can store anything.

Some concrete inputs. With the reader on a Null token, the present code sets value to yvbung and stores it; the new code gets true from ReadsAsNull and stores yvbung. With the reader on an integer such as 5, the present code goes to the default branch and stores yvbunh; the new code gets false and stores yvbunh. For a String token, the answer of the overload picks between the same two states before and after.

A property that is read twice deserves a check of its own. If the first read is 5 and the second is null, the dictionary holds yvbunh and then yvbung, and the later state wins. In the opposite order it ends at yvbunh. This follows from assigning through the indexer rather than calling Add, so I keep the indexer and carry the comment that explains it to the new position of the assignment.

The two guards at the top both return without doing anything, so I join them into one condition. The property is still tested first, and a null in either argument still means that the reader is not examined at all. That matters because ReadsAsNull dereferences property in the string case, and it relies on the caller having ruled out null.

In the skipping overload, the call to aecbnw always runs, and the skip flag decides whether the reader moves. I keep that order and put the movement in SkipToDepth, which can be static since it touches only the reader and the depth. The overload then reads as what it is: one unconditional step and one optional step. The comment on truncated input stays beside the loop it explains.

The loop condition itself does not change. If the target depth is 1 and ymccjo is 3 after jldvds, vxyexo is called until ymccjo is 1 or less, or until it returns false. If ymccjo is already 1, the comparison fails and vxyexo is never called. With skip set to false, neither jldvds nor the loop runs, and only aecbnw is called. All of that holds in both forms.

For the states, I describe each enum member where it is declared, leaving their order alone so that the underlying values do not move. The starting state becomes a named constant just above the enum, and qxu returns that constant. I prefer a separate constant to an extra enum member with the same value, because two names for one value can make the printed name of a state ambiguous.

tuhkye now calls tuhkyd, so the member that both return is chosen in one body. I keep both methods, since other parts of the class probably refer to each by name. In the same spirit, the comparison in yiwyyt moves next to the field it reads, as IsBoundTo, and yiwyyt passes eanpkh to it. The comparison still uses the same operator on the same operands, so two nulls still match.

Tests should pin the recorded state for Null, Undefined, an integer, a string rated null-like and a string that is not, plus both orders of a repeated property. A null property or a null dictionary should leave everything untouched. For skipping, I want one case with the flag off, one that climbs back to the requested depth, and one where the input ends early and the call still returns. These cases should pass before and after, which is the whole claim of this restructuring.

@@ -12,48 +12,46 @@
 	{
 		private void thqvrs(tlqatx reader, tlqaxv property, Dictionary<tlqaxv, tlqaxy.nyifhs> requiredProperties)
 		{
-			if (property == null)
+			if (property == null || requiredProperties == null)
 			{
 				return;
 			}
-			if (requiredProperties == null)
-			{
-				return;
-			}
-			tlqaxy.nyifhs value;
+			// Indexer assignment, so a property read twice keeps the state from the last read.
+			requiredProperties[property] = this.ReadsAsNull(reader, property)
+				? tlqaxy.nyifhs.yvbung
+				: tlqaxy.nyifhs.yvbunh;
+		}
+
+		// The only place that decides which tokens leave a property null rather than present.
+		// The caller has already ruled out a null property.
+		private bool ReadsAsNull(tlqatx reader, tlqaxv property)
+		{
 			switch (reader.ymccjl)
 			{
 			case JsonToken.String:
 				// A string the overload rates as null-like is recorded the same as a JSON null.
-				if (this.thqvrs(property.rpscgw, property.rpscgv, (string)reader.ymccjm))
-				{
-					value = tlqaxy.nyifhs.yvbung;
-				}
-				else
-				{
-					value = tlqaxy.nyifhs.yvbunh;
-				}
-				break;
+				return this.thqvrs(property.rpscgw, property.rpscgv, (string)reader.ymccjm);
 			case JsonToken.Null:
 			// Undefined counts as null, not as present.
 			case JsonToken.Undefined:
-				value = tlqaxy.nyifhs.yvbung;
-				break;
+				return true;
 			default:
-				value = tlqaxy.nyifhs.yvbunh;
-				break;
+				return false;
 			}
-			// Indexer assignment, so a property read twice keeps the state from the last read.
-			requiredProperties[property] = value;
 		}
 
 		private void thqvrs(tlqatx reader, bool skip, int depth)
 		{
 			aecbnw();
-			if (!skip)
+			if (skip)
 			{
-				return;
+				SkipToDepth(reader, depth);
 			}
+		}
+
+		// Advances the reader until it is back at depth or has nothing left to read.
+		private static void SkipToDepth(tlqatx reader, int depth)
+		{
 			reader.jldvds();
 			// Stops once the reader climbs back to depth or reading fails, so truncated input
 			// cannot spin forever.
@@ -62,10 +60,16 @@
 			}
 		}
 
+		// The state every property has until a value is read for it.
+		private const tlqaxy.nyifhs StartingPresence = tlqaxy.nyifhs.yvbunf;
+
 		internal enum nyifhs
 		{
+			// No value has been read for the property yet.
 			yvbunf,
+			// The last value read was null, undefined or a string rated as null-like.
 			yvbung,
+			// The last value read was anything else.
 			yvbunh
 		}
 
@@ -87,6 +91,12 @@
 			public object sgvnqn;
 
 			public bool sgvnqo;
+
+			// Plain comparison, so a context without a property matches only null.
+			public bool IsBoundTo(tlqaxv property)
+			{
+				return this.sgvnqk == property;
+			}
 		}
 
 		private sealed class nyifhu
@@ -95,7 +105,7 @@
 
 			internal bool yiwyyt(tlqaxy.nyifht context)
 			{
-				return context.sgvnqk == this.eanpkh;
+				return context.IsBoundTo(this.eanpkh);
 			}
 		}
 
@@ -119,7 +129,8 @@
 
 			internal string tuhkye(tlqaxv property)
 			{
-				return property.rpscgv;
+				// Same selection as tuhkyd, which owns the choice of member.
+				return this.tuhkyd(property);
 			}
 
 			internal tlqaxv qxt(tlqaxv property)
@@ -129,8 +140,7 @@
 
 			internal tlqaxy.nyifhs qxu(tlqaxv property)
 			{
-				// Every property starts in yvbunf until a value is read.
-				return tlqaxy.nyifhs.yvbunf;
+				return tlqaxy.StartingPresence;
 			}
 		}
 	}
